A delivery note header keeps its progress in separate pieces: a cancelled flag, an invoiced flag, a not-done flag, an arrival date and an advised arrival date. Anyone who wants to know where a delivery stands must combine them and watch each one.

The header should answer this itself: one stage, with cancelled outranking invoiced and invoiced outranking the dates; how many whole days the arrival differed from the advised date, negative when early and empty when either date is missing; and how many days an awaited delivery is overdue on a given day, otherwise zero. Listeners should also hear when the stage or the difference may have changed through a setter. Stored fields stay as they are.

The header exposes everything needed to say how far a delivery has come, but only as raw slots. Cancelled reads slot 6, Invoice_sent is the flag at slot 12, Dn_not_done reads slot 19, Arrival_date reads slot 5 and Dn_arrival_date reads slot 16. Nothing ties them together, so a screen or an import job that wants to show "expected", "arrived" or "invoiced" has to know all five and decide for itself which one wins when they disagree.

They can disagree. Each of the four setters writes its own slot and raises its own name, and none of them looks at the others. A note can be cancelled and still carry an arrival date, or arrive while Dn_not_done is true. Two readers who test the fields in a different order reach different answers for the same record. That ordering is a rule about delivery notes, so it belongs on the header.

Notification is the second half of the gap. The Arrival_date setter raises only "Arrival_date", and the Cancelled setter raises only "Cancelled". A view that displays a combined status has to subscribe to all four names and recompute on each. If the header offers the combined value, it also has to announce it, otherwise a bound view goes stale the first time someone fills in an arrival date.

I settle on an enum with six stages and a fixed precedence. Cancelled comes first, because a withdrawn note is withdrawn whatever else is filled in. Invoiced comes next, because an invoice settles the note even if nobody entered the arrival. After that an arrival date decides between Arrived_not_done and Arrived, with Dn_not_done as the tie-breaker. Without an arrival, an advised date gives Expected, and with neither date the note is Registered.

Dn_not_done only matters after arrival in this scheme. Its label is "Ej klar", and a flag saying that something is not finished tells a reader little while the goods are still on the way. Letting it override Expected would hide the one stage in which lateness can be chased. So a note with an advised date, no arrival and the flag set still counts as Expected.

The day counts are kept apart from the stage. Arrival_delay_days compares two stored dates, so it can be a property: it is null while either date is missing, positive for a late arrival and negative for an early one. I keep the sign and do not clamp at zero, since an early delivery also matters to whoever plans the receiving, and a caller who does not care can clamp it with ease.

Overdue is different, because it depends on which day one asks about. A property reading the system clock would change its answer at midnight without any setter running, and no notification could honestly accompany it. I make it a method that takes the day, GetDaysOverdue. It answers zero unless the stage is Expected, which excludes cancelled, invoiced and arrived notes in a single comparison, and it also answers zero while the advised date is today or later.

Take a note that is neither cancelled nor invoiced, with Dn_arrival_date 2024-03-04 and no Arrival_date. Under the present lines a caller gets those raw values and nothing more. Under the new ones Delivery_stage is Expected, Arrival_delay_days is null, and GetDaysOverdue for 2024-03-07 gives 3. For 2024-03-04 itself it gives 0, because a delivery due today is not late yet.

Now Arrival_date is set to 2024-03-08. Today the setter stores the date and raises "Arrival_date" once. Afterwards it stores the date, raises "Arrival_date", and then raises "Delivery_stage" and "Arrival_delay_days". The stage reads Arrived while Dn_not_done is false, the delay reads 4, and GetDaysOverdue gives 0 for any day. Had the arrival been 2024-03-02, the delay would read -2.

Time of day needs care. The properties are DateTime?, and a caller of GetDaysOverdue may well pass DateTime.Now. Subtracting raw values would make 2024-03-04 00:00 to 2024-03-05 09:00 come out as one day, but 2024-03-04 12:00 to 2024-03-05 09:00 as zero. Taking the Date part of both ends first makes both of them one day, which is what a calendar reader expects. One small helper does that for both counts, so they cannot drift apart.

The derived notifications are raised without checking whether the value really moved, just as the present setters raise their own name without comparing. Each comes after the slot is written and after the property's own name, so a listener reading Delivery_stage in its handler sees the new answer. The cost is a few extra events for listeners, including ones that react to any name at all, and I accept that. The two date setters share a helper because both affect the delay, while the two flags only raise the stage.

Invoice_sent has only a getter, so no setter here can announce a move to Invoiced. I do not invent a setter for a value this class deliberately leaves unwritable. The comment there says plainly that the stage can change with it unannounced, so that whoever refreshes a record knows to read the stage again. The comments on the date fields also need mending, since two of the four dates now do more than the others.

The new properties carry no AdkFieldIndex because no slot stands behind them. The extended fields already do without that attribute, so the base class probably tolerates its absence. They do carry a vendor id and a field name, however, so it still has to be checked that any reflection in AdkBaseTable skips a property with no Adk attributes at all. The same check should confirm that FirePropertyChanged accepts any name, and that an empty date slot comes back as null from GetAsDateTime and not as some minimum date.

Tests should pin the precedence above all: cancelled plus invoiced gives Cancelled, invoiced without arrival gives Invoiced, and the not-done flag changes the answer only once there is an arrival date. Clearing Arrival_date again should bring the note back to Expected. For the counts I would cover an early arrival, a missing date on either side, the due day itself, and a pair of times on neighbouring days less than 24 hours apart. One more test should record the names raised by each of the four setters, in order.

@@ -6,11 +6,53 @@
  * value. The constructor passes 51 to the base and sets RowsTableId to 52, and the Rows property
  * returns the header's rows as Delivery_note_row objects. Two partner fields at the end find their
  * slot at run time through GetExtendedFieldIndex instead of a fixed number.
+ *
+ * The delivery progress members have no slot of their own. They are worked out from the cancelled,
+ * invoiced and not-done flags and the two arrival dates each time they are read, and the setters of
+ * those fields raise FirePropertyChanged for the derived properties after their own name.
  */
 using System;
 
 namespace VismaIntegration
 {
+    /// <summary>
+    /// How far the delivery behind a note has come, as told by Delivery_note_head.Delivery_stage.
+    /// No table field holds the stage. A note can be cancelled or invoiced from any other stage, so
+    /// the order of the members is not a scale to compare with less than or greater than.
+    /// </summary>
+    public enum Delivery_note_stage
+    {
+        /// <summary>
+        /// The note has neither an arrival date nor an advised arrival date.
+        /// </summary>
+        Registered,
+
+        /// <summary>
+        /// An arrival date has been advised, but the delivery has not arrived.
+        /// </summary>
+        Expected,
+
+        /// <summary>
+        /// The delivery has arrived, but the note is still marked as not done.
+        /// </summary>
+        Arrived_not_done,
+
+        /// <summary>
+        /// The delivery has arrived and the note is not marked as not done.
+        /// </summary>
+        Arrived,
+
+        /// <summary>
+        /// The note is invoiced, whether or not an arrival date was ever entered.
+        /// </summary>
+        Invoiced,
+
+        /// <summary>
+        /// The note is cancelled. This outranks every other flag and date.
+        /// </summary>
+        Cancelled
+    }
+
     [AdkTableName("InkFlj")]
     [AdkExtFieldTableName("INKFLJ")]
     public class Delivery_note_head : AdkBaseTable
@@ -74,7 +116,9 @@
 
         /// <summary>
         /// The setter passes a null DateTime? straight on to SetAsDateTime. Arrival_date and the
-        /// two Dn_ dates at slots 16 and 17 behave the same way.
+        /// two Dn_ dates at slots 16 and 17 treat a null the same way. Arrival_date and
+        /// Dn_arrival_date also notify for the delivery progress properties, which this date does
+        /// not affect.
         /// </summary>
         [AdkFieldIndex(4)]
         [AdkFieldName("FDATUM")]
@@ -97,7 +141,12 @@
         public DateTime? Arrival_date
         {
             get { return GetAsDateTime(5); }
-            set { SetAsDateTime(5, value); FirePropertyChanged("Arrival_date"); }
+            set
+            {
+                SetAsDateTime(5, value);
+                FirePropertyChanged("Arrival_date");
+                FireArrivalProgressChanged();
+            }
         }
 
         /// <summary>
@@ -113,7 +162,12 @@
         public Boolean Cancelled
         {
             get { return GetAsBool(6); }
-            set { SetAsBool(6, value); FirePropertyChanged("Cancelled"); }
+            set
+            {
+                SetAsBool(6, value);
+                FirePropertyChanged("Cancelled");
+                FirePropertyChanged("Delivery_stage");
+            }
         }
 
         [AdkFieldIndex(7)]
@@ -178,7 +232,9 @@
 
         /// <summary>
         /// Invoice_sent has only a getter, so this class offers no way to write slot 12. The same
-        /// holds for Currency_code, Rows, Dn_created_edi, Inv_date and Timestamp.
+        /// holds for Currency_code, Rows, Dn_created_edi, Inv_date and Timestamp. Delivery_stage
+        /// depends on this flag, and without a setter no notification here tells of that change.
+        /// Read the stage again after the record has been refreshed.
         /// </summary>
         [AdkFieldIndex(12)]
         [AdkFieldName("FAKTURERAD")]
@@ -227,7 +283,8 @@
 
         /// <summary>
         /// Slots 16 to 19 follow the same pattern as the fields above. The dates are nullable,
-        /// Dn_number is a 16-character string, and Dn_not_done is a settable flag.
+        /// Dn_number is a 16-character string, and Dn_not_done is a settable flag. Dn_arrival_date
+        /// and Dn_not_done take part in the delivery progress and notify for it as well.
         /// </summary>
         [AdkFieldIndex(16)]
         [AdkFieldName("LEVAVIANK")]
@@ -237,7 +294,12 @@
         [AdkLabelText("Levavi ankomstdatum")]
         public DateTime? Dn_arrival_date {
             get { return GetAsDateTime(16); }
-            set { SetAsDateTime(16, value); FirePropertyChanged("Dn_arrival_date"); }
+            set
+            {
+                SetAsDateTime(16, value);
+                FirePropertyChanged("Dn_arrival_date");
+                FireArrivalProgressChanged();
+            }
         }
 
         [AdkFieldIndex(17)]
@@ -270,7 +332,12 @@
         [AdkLabelText("Ej klar")]
         public bool Dn_not_done {
             get { return GetAsBool(19); }
-            set { SetAsBool(19, value); FirePropertyChanged("Dn_not_done"); }
+            set
+            {
+                SetAsBool(19, value);
+                FirePropertyChanged("Dn_not_done");
+                FirePropertyChanged("Delivery_stage");
+            }
         }
 
         [AdkFieldIndex(20)]
@@ -324,6 +391,83 @@
 	        RowsTableId = 52;
         }
 
+        #region Delivery Progress
+
+        /// <summary>
+        /// The flags and dates can contradict each other, so the order of the tests is the rule:
+        /// cancelled first, then invoiced, then the actual arrival, then the advised one.
+        /// Dn_not_done only counts once the delivery has arrived.
+        /// </summary>
+        public Delivery_note_stage Delivery_stage
+        {
+            get
+            {
+                if (Cancelled)
+                {
+                    return Delivery_note_stage.Cancelled;
+                }
+                if (Invoice_sent)
+                {
+                    return Delivery_note_stage.Invoiced;
+                }
+                if (Arrival_date.HasValue)
+                {
+                    return Dn_not_done ? Delivery_note_stage.Arrived_not_done : Delivery_note_stage.Arrived;
+                }
+                return Dn_arrival_date.HasValue ? Delivery_note_stage.Expected : Delivery_note_stage.Registered;
+            }
+        }
+
+        /// <summary>
+        /// Whole days from the advised arrival date to the actual one. Positive is late, negative
+        /// is early, and null means that at least one of the dates is missing.
+        /// </summary>
+        public Int32? Arrival_delay_days
+        {
+            get
+            {
+                DateTime? advised = Dn_arrival_date;
+                DateTime? arrived = Arrival_date;
+                if (!advised.HasValue || !arrived.HasValue)
+                {
+                    return null;
+                }
+                return CountDays(advised.Value, arrived.Value);
+            }
+        }
+
+        /// <summary>
+        /// Whole days that an awaited delivery is overdue on the given day. The answer is 0 on the
+        /// advised date itself and before it, and for every note whose stage is not Expected. The
+        /// day is a parameter because the answer changes with it, without any setter being called.
+        /// </summary>
+        public Int32 GetDaysOverdue(DateTime day)
+        {
+            if (Delivery_stage != Delivery_note_stage.Expected)
+            {
+                return 0;
+            }
+            return Math.Max(0, CountDays(Dn_arrival_date.Value, day));
+        }
+
+        /// <summary>
+        /// Counts calendar days, so the time of day on either side makes no difference.
+        /// </summary>
+        private static Int32 CountDays(DateTime first, DateTime last)
+        {
+            return (last.Date - first.Date).Days;
+        }
+
+        /// <summary>
+        /// Both arrival dates feed both derived properties. Call this after the slot is written.
+        /// </summary>
+        private void FireArrivalProgressChanged()
+        {
+            FirePropertyChanged("Delivery_stage");
+            FirePropertyChanged("Arrival_delay_days");
+        }
+        #endregion
+
         #region Partner Specific Extended Fields
 
         /// <summary>
